When the game itself closes the chat keyboard, because the player changes field or the owning window shuts it, everything typed so far is lost and the next keyboard opens blank. Retyping a half-written message after every such interruption is tedious on a touch screen. The next keyboard should open with the unsent text, provided it is for the same destination: the same whisper target, or the same chat type when there is none. Otherwise that text is dropped. Text that the player cancelled, or that is already in the confirmation step, must not come back, and nothing may carry over after logout.

The keyboard is opened with m_text as its initial content, so the means to resume a message is already there, but nothing useful ever reaches it. The field starts as an empty string, and the send path empties it again right after sending. None of the places where the game closes a keyboard on its own initiative touches it. They set m_keyboard.active to false and clear the reference, and the typed characters go with it.

Three places close the keyboard without the player asking for it. The per-frame handler does so when the player is not logged in or when a field change is under way. Close does it at once, and CloseAndWait does it and then waits for the keyboard to disappear. PortraitChatWindow calls Close, and GameSystem drives Update on its own instance, so both kinds of interruption belong to ordinary play and not to some rare corner.

Take a player who has typed "hello all" when a field change begins. Under the present lines the forced-close branch deactivates the keyboard and drops it, m_text is still empty, and the next keyboard opens with an empty string. With the new lines the same branch first copies "hello all" into m_text. If the next keyboard is for the same destination it opens with "hello all", and the player can finish or confirm it as usual.

Restoring text blindly would be worse than losing it. PortraitChatWindow starts whispers with a character number and also starts plain chat on the same object. If a message meant for character 12 turned up in a keyboard for public chat, one careless confirm would show it to everybody. So I remember which destination the last keyboard was opened for and compare it with the destination of the one about to open. A draft for 12 followed by a keyboard with no target gives an empty string, as today.

The comparison needs a little care. When a whisper target is set on either side, only the targets decide, since the message goes to that character whatever the chat type is. When neither side has a target, the chat types must match. A draft typed under one type and reopened under another is therefore dropped. That is slightly strict, but it errs on the side of not putting words in the wrong channel.

I record the destination while opening the keyboard and not while closing it. Close may run during teardown, and reading the chat type there would reach into game state that is possibly already gone. At opening time the chat type is needed anyway. It also keeps the design to one kept text and one destination: each opening consumes the text, whether it matches or not, so an old message cannot resurface much later. Holding a separate draft per destination would be possible, but it would need rules for expiry that this small problem does not justify.

Consuming the text at opening matters for the confirmation route as well. If m_text kept the restored words while the keyboard was up, a message sent through the check window would remain there and fill the next keyboard again. Emptying the field as the text is handed over avoids that without any extra clearing at the end of the check. The direct send path still fills and empties the field itself, and only its comment has to be reworded.

Not every closing should keep the text. A keyboard with wasCanceled set holds words the player has given up, and the forced-close branch can meet one, so the keeping step tests for it. It also does nothing while m_isChatChecking is set. In that state the text has been taken over by the check window, and keeping a copy would offer a message that may already have been sent. An empty keyboard simply leaves an empty m_text.

The keyboard that is merely found hidden keeps its present treatment: the reference is dropped and nothing is remembered. There the game has not closed anything, and the likeliest cause is that the player put the keyboard away, which is close to a cancel. I limit the behaviour to closings that the game performs, because that is where the player plainly had no say.

Logout needs its own handling, since the object in GameSystem probably outlives a login and another character could follow. The forced-close branch covers both reasons, so it keeps the text only while isLogin is true. A text kept earlier is dropped by the branch that runs when no keyboard exists, as soon as it sees that the player is not logged in. That test first asks whether there is any text, so on idle frames NetManager is not consulted at all, which also avoids relying on it early in start-up.

Two things still have to be checked in the running game. One is that isLogin stays true throughout a field change; if it drops for a moment, the text is discarded and the player sees today's behaviour. The other is whether the portrait window is reused after it calls Close. It creates its own RemarkWindow, so if the window is rebuilt each time, the text goes with the old object. Neither case sends anything wrong, but both decide how often the player benefits.

A test should pin down the pairs of closing and reopening. "hello all" interrupted by a field change comes back for the same destination, and does not come back for a different target or chat type. After it has been restored once and then cancelled, the following keyboard is empty. A cancelled keyboard, one whose text is under check, and a logout all lead to an empty start. Close and CloseAndWait should each be covered, with the text read before the keyboard is deactivated, because its content may not be dependable afterwards.

@@ -48,8 +48,17 @@
     /// </summary>
     public bool IsChatCheck { set { m_isChatCheck = value; } }
 
-    // 入力テキスト
+    /// <summary>
+    /// 入力テキスト. Between keyboards it holds the text left unsent when the game itself closed the
+    /// keyboard, and is empty otherwise.
+    /// </summary>
     private string m_text = string.Empty;
+
+    /// <summary>
+    /// Destination of the last opened keyboard, which is also the destination of any kept text.
+    /// </summary>
+    private ChatType m_text_type;
+    private int? m_text_target;
 
     /// <summary>
     /// ウィスパーの対象キャラナンバー
@@ -144,7 +153,7 @@
         {
             // キーボードを作成 
             m_keyboard = TouchScreenKeyboard.Open(
-                m_text,
+                TakeUnsentText(),
                 TouchScreenKeyboardType.Default,
                 false, false, false, false,
                 StringTable.GetStringTable(StringTable.TableData.UI_chat));
@@ -599,8 +608,8 @@
             return;
         }
 
-        // m_text also seeds the next keyboard, so it is reset only after a send; empty text
-        // returns earlier.
+        // m_text also seeds the next keyboard, so it is reset after the send to keep sent text
+        // from coming back; empty text returns earlier.
         ChatMessageSend(m_text);
 
         // テキスト初期化
@@ -608,6 +617,54 @@
     }
     #endregion
 
+    #region unsent_text
+
+    /// <summary>
+    /// Remembers the typed text for the next keyboard. Call it only while m_keyboard is set, just
+    /// before the game itself closes the keyboard.
+    /// </summary>
+    private void KeepUnsentText()
+    {
+        // Canceled text was given up by the player, and text under check already belongs to the
+        // check window, which may still send it.
+        if (m_keyboard.wasCanceled || m_isChatChecking)
+        {
+            return;
+        }
+
+        m_text = m_keyboard.text;
+    }
+
+    /// <summary>
+    /// Returns the text a new keyboard starts with and records that keyboard's destination. Kept
+    /// text is used up here even when it was meant for another destination.
+    /// </summary>
+    private string TakeUnsentText()
+    {
+        string unsent_text = IsSameDestination() ? m_text : string.Empty;
+
+        m_text = string.Empty;
+        m_text_type = chat_type;
+        m_text_target = targetCharaNo;
+
+        return unsent_text;
+    }
+
+    /// <summary>
+    /// Whether a message sent now would go where the last opened keyboard was meant to send.
+    /// </summary>
+    private bool IsSameDestination()
+    {
+        // With a whisper target the chat type plays no part in where the message goes.
+        if (targetCharaNo.HasValue || m_text_target.HasValue)
+        {
+            return targetCharaNo == m_text_target;
+        }
+
+        return chat_type == m_text_type;
+    }
+    #endregion
+
     /// <summary>
     /// 閉じるコルーチン
     /// </summary>
@@ -620,6 +677,8 @@
             yield break;
         }
 
+        // Read before the keyboard is deactivated.
+        KeepUnsentText();
         m_keyboard.active = false;
 
         // キーボードが閉じるまで待つ
@@ -745,6 +804,9 @@
         // キーボード削除
         if (m_keyboard != null)
         {
+            // Read before the keyboard is deactivated.
+            KeepUnsentText();
+
             // Unlike CloseAndWait this returns at once, and leaves m_is_speech_keyboard_open for
             // KeyboadExec's null branch to clear.
             m_keyboard.active = false;
@@ -764,6 +826,13 @@
             {
                 // Clearing it ends StartWindowTask's wait once no check is running.
                 m_is_speech_keyboard_open = false;
+            }
+
+            // ログアウトしたら未送信テキストを破棄
+            if (!string.IsNullOrEmpty(m_text) && !NetManager.inst.isLogin)
+            {
+                // The next login may be another character.
+                m_text = string.Empty;
             }
             return;
         }
@@ -821,6 +890,12 @@
         // ログインしていない、またはフィールド切り替え中
         if (!NetManager.inst.isLogin || UIManager.playerControlPad.IsFieldChange)
         {
+            // フィールド切り替えの場合のみ未送信テキストを残す
+            if (NetManager.inst.isLogin)
+            {
+                KeepUnsentText();
+            }
+
             // 発言枠を閉じる
             m_keyboard.active = false;
             // キーボード削除
